Button numbers and element ids on this gamepad template do not follow one offset: Button33 reads id 44, and Button34 to Button36 read 36 to 38. Code that goes through buttons by number has to repeat that mapping itself and can silently address the wrong button. Let callers get the element id for a button number, and know how many buttons there are. Numbers outside that range should be rejected.

The element ids are published as plain constants such as Element45, named after their own value, so they say nothing about which button an id belongs to. The comment above Button33 states the catch: that button breaks the N+3 pattern by reading id 44, the next three use N+2, and the id cannot be derived from the number alone. That warns whoever reads the file, but it gives calling code nothing to use. Anyone who wants to loop over buttons by number has to copy the exceptions into their own code.

The mistake is easy to make and quiet. A caller who applies N+3 to button 33 gets 36, which the comment assigns to Button34, and for button 34 gets 37, which is Button35's id. Both are valid ids, so probably nothing fails and the wrong button simply answers. With a lookup on the template, 33 gives 44 and 34 gives 36, while an ordinary number such as 1 still gives 4.

I want a public static method that takes the button number and returns the id, next to the comment that describes the irregularity. Static fits because the mapping is fixed for the template and needs no payload. Renaming the constants after buttons would be another route, but other code may rely on the present names, and a constant cannot be picked by a number at run time anyway. Returning the element itself would also be possible, but an id serves code that stores or compares ids as well. A switch that lists only the exceptions and falls back to N+3 keeps the rule readable; a full table of every id would repeat the regular part for no gain.

The range needs care. Without a check, 0 would fall through to 3 and 38 to 41, both plausible ids that do not belong to any button by that number. I therefore throw ArgumentOutOfRangeException below 1 and above the button count, and publish that count as a constant so that loops need no number of their own. The last button, 37, maps to 43. The mapping now stands in two places, the accessors and the lookup, so its comment has to say that they must be kept in step. The sentence above Button33 should also point readers to the lookup instead of ending on the warning.

Everything here is new public surface, so existing callers are not affected; the service tests, which build this template alongside two others from the same source, should still compile as they do. A test should pin both sides of each break: 32 gives 35, 33 gives 44, 34 gives 36, 36 gives 38 and 37 gives 43, with 0 and 38 throwing. Better still, it would compare the lookup with what each accessor actually returns for all the buttons, since drift between the two is the remaining risk.

@@ -74,6 +74,11 @@
 	public const int Element45 = 45;
 
 	/// <summary>
+	/// The number of buttons, so that callers can walk Button01 to Button37 by number.
+	/// </summary>
+	public const int ButtonCount = 37;
+
+	/// <summary>
 	/// The four axis accessors read ids 0 to 3 in order, so AxisN reads id N−1; for example, Axis04
 	/// reads 3.
 	/// </summary>
@@ -261,8 +266,35 @@
 	}
 
 	/// <summary>
+	/// Returns the element id that the accessor for the given button reads, where 1 stands for
+	/// Button01 and ButtonCount for the last button. The exceptions to the N+3 pattern are listed
+	/// here and have to be kept in step with the accessors.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The number is below 1 or above ButtonCount.</exception>
+	public static int GetButtonElementId(int buttonNumber)
+	{
+		if (buttonNumber < 1 || buttonNumber > ButtonCount)
+		{
+			throw new ArgumentOutOfRangeException("buttonNumber", buttonNumber, "Button number must be between 1 and " + ButtonCount + ".");
+		}
+		switch (buttonNumber)
+		{
+			case 33:
+				return Element44;
+			case 34:
+			case 35:
+			case 36:
+				return buttonNumber + 2;
+			case 37:
+				return Element43;
+			default:
+				return buttonNumber + 3;
+		}
+	}
+
+	/// <summary>
 	/// Button33 breaks the N+3 pattern by reading id 44, and Button34 to Button36 then read 36 to
-	/// 38 (N+2), so a button's id cannot be derived from its number alone.
+	/// 38 (N+2), so no single offset gives a button's id; GetButtonElementId covers every case.
 	/// </summary>
 	IControllerTemplateButton IJoystickTemplate.Button33()
 	{
